Switching a crossover between Butterworth and Linkwitz-Riley changes the slope the output plays. The slope lists keep their position when the model changes, but a position means 6 dB/octave per step under Butterworth and 12 under Linkwitz-Riley. A 24 dB/octave Butterworth filter therefore turns into 48 dB/octave Linkwitz-Riley, and 24 dB/octave Linkwitz-Riley falls back to 12 dB/octave Butterworth. That change is sent to the device straight away.

A model change should keep each side's slope in dB/octave. Where the new model has no such slope, it should take the next steeper one, clipped to what that model offers.

The slope combos hold steps, not decibels. FillSlopes builds each list from step 0 up to the model's maximum and labels step n as (n + 1) times 12 dB/oct for Linkwitz-Riley or (n + 1) times 6 for Butterworth. The selected index is what RaiseCrossoverEvent sends as LPSl and HPSl. It is also what LoadXOSettings reads back from XOSettings.LpSl and HpSl. So the step is the stored value, and its meaning depends on the model next to it.

When the user changes FilterModelCombo, FilterModelCombo_SelectionChanged sets loading, calls FillSlopes, clears loading and raises MSG_XO. FillSlopes remembers each list's SelectedIndex, refills the list for the new model and restores Math.Max(0, Math.Min(sel, max)). The index survives, but what it means does not.

Take a low-pass side at Butterworth step 3, shown as 24 dB/oct, and switch it to Linkwitz-Riley. Today sel is 3, the Linkwitz-Riley list goes up to its maximum, and the combo lands on step 3, labelled 48 dB/oct. The event then carries LPSl 3 with model Linkwitz-Riley, and the coefficients are computed for 48 dB/oct. The other way round, Linkwitz-Riley step 1 (24 dB/oct) becomes Butterworth step 1 (12 dB/oct). In both cases the device changes its filter steepness without the user asking for it. The summary of FillSlopes calls this clipping, but clipping only describes what happens when the index runs past the shorter list.

The fix has to carry the slope across in dB/octave. Inside FillSlopes, before the list is refilled, I read the selected step in the model the list was filled for. After refilling, I pick the step of the new model that gives that slope.

The obvious catch is that by the time FillSlopes runs, FilterModelCombo already shows the new model. The old model can no longer be read from the combo. The change handler receives SelectionChangedEventArgs with RemovedItems, so I could dig the old model out there. But FillSlopes is also called from the constructor and from LoadXOSettings, where the handler returns early because loading is set. Tying the conversion to the handler would split the knowledge of what the lists hold across two places.

I prefer a small field next to xo_link, slopes_lr, that records which model the slope lists were last filled for. FillSlopes is the only place that fills them, so it is the only place that needs to set it, once both lists are done. It starts false, for Butterworth. That does not matter for the first fill in the constructor, because both combos are still empty and have no selection to convert.

To keep the arithmetic in one spot, I give the label formula a name: a static SlopeDb(lr, step) returns (step + 1) times 12 or 6. I use it both for the labels, so they read exactly as before, and for reading the old slope. The reverse is SlopeStep(lr, db, max). It divides by the step size of the new model, rounding up, subtracts one, and clips to 0..max. That clip is the same Math.Max(0, Math.Min(…, max)) the code uses today.

Rounding up rather than to the nearest step is a deliberate choice. Butterworth has the odd slopes 6, 18, 30 and 42 dB/oct, which Linkwitz-Riley lacks. Taking the next steeper one is predictable, never gives the user a gentler filter than they had, and avoids ties: 18 is as close to 12 as to 24. So 6 becomes 12, 18 becomes 24, 30 becomes 36 and 42 becomes 48. Going from Linkwitz-Riley to Butterworth always finds an exact match, since every multiple of 12 is a multiple of 6.

With the new lines, the two earlier examples work out as follows. Butterworth step 3 gives SlopeDb(false, 3) = 24. SlopeStep(true, 24, max) computes (24 + 11) / 12 − 1 = 2 − 1 = 1, which is labelled 24 dB/oct, and the event carries LPSl 1. Linkwitz-Riley step 1 gives 24. SlopeStep(false, 24, max) computes (24 + 5) / 6 − 1 = 4 − 1 = 3, again 24 dB/oct. A Butterworth 6 dB/oct side, step 0, gives (6 + 11) / 12 − 1 = 0, which is 12 dB/oct, the gentlest Linkwitz-Riley slope.

If the model has not changed, the conversion round-trips to the same step, because SlopeStep of SlopeDb(lr, s) is s for every s the list holds. For example, (36 + 5) / 6 − 1 = 5. So refilling for an unchanged model keeps the selection as today.

A list with no selection, SelectedIndex −1, keeps its current outcome of step 0. I treat it separately rather than passing −1 through SlopeDb, where it would turn into 0 dB and only land on step 0 by way of the clip. That case occurs on the first fill in the constructor.

LoadXOSettings needs no new logic. It sets the model combo, calls FillSlopes, and only then assigns LpSlCombo and HpSlCombo from the stored steps, clipped as before. The conversion FillSlopes makes there applies to the previously shown channel's selection and is overwritten at once. All it leaves behind is slopes_lr matching the freshly loaded model, which the next user change relies on.

A stored slope is therefore still shown by its step, as the device holds it. The conversion only ever happens in response to the user changing the model. The class comment promises that behaviour: user edits only.

Nothing outside the file has to change. The event still carries steps, the model and both frequency indices, and CalculateParameters gets the same arguments. What differs is which step comes with a model change, and that is the point of the fix. filter_frequencies, the events and the public load methods keep their names and behaviour, so the frequency lookups elsewhere in the program are untouched.

The FillSlopes summary needs rewriting, since its clipping sentence would no longer describe what happens. The model handler's comment should say that the carried-over slopes go out with that one event, as the type handler already says of its defaults. The suppression itself already works that way: loading is held across FillSlopes, so refilling the lists raises no Setting_SelectionChanged event of its own.

A test should pin down the round trips: Butterworth 24 to Linkwitz-Riley 24 and back to Butterworth 24, plus Butterworth 6 and 18 landing on Linkwitz-Riley 12 and 24. It should check that exactly one CrossoverEvent is raised per model change, carrying the converted LPSl and HPSl. It should also check that LoadXOSettings with a different model still shows the stored steps rather than converted ones, and that a switch after such a load converts from the loaded model.

@@ -42,6 +42,9 @@
         private bool loading = false;
         // -1 while the shown output has no L/R twin.
         private int xo_link = -1;
+        // Whether the slope lists hold Linkwitz-Riley steps (else Butterworth ones), so that a
+        // model change can carry each slope over in dB/octave.
+        private bool slopes_lr = false;
 
         public FilterSettings()
         {
@@ -91,6 +94,7 @@
             loading = true;
             FilterTypeCombo.SelectedIndex = (xo.FilterType >= 0 && xo.FilterType <= ReferenceFilterSettings.FILTER_BP) ? xo.FilterType : ReferenceFilterSettings.FILTER_OFF;
             FilterModelCombo.SelectedIndex = xo.FilterModel == ReferenceFilterSettings.MODEL_BUTTERWORTH ? 1 : 0;
+            // FillSlopes carries the previous selection over; the stored steps replace it below.
             FillSlopes();
             LpFcCombo.SelectedIndex = (xo.LpFr >= 0 && xo.LpFr < filter_frequencies.Length) ? xo.LpFr : -1;
             HpFcCombo.SelectedIndex = (xo.HpFr >= 0 && xo.HpFr < filter_frequencies.Length) ? xo.HpFr : -1;
@@ -137,7 +141,10 @@
 
         /// <summary>
         /// The slope lists of the current model: Butterworth 6..48 dB/octave, Linkwitz-Riley
-        /// 12..48 dB/octave; the index is the slope step. A step beyond the new list is clipped.
+        /// 12..48 dB/octave; the index is the slope step, whose size differs by model. Each list
+        /// keeps the slope in dB/octave it had under the model it was filled for, or takes the next
+        /// steeper one the new model has (Butterworth 6 or 18 dB/octave become Linkwitz-Riley 12 or
+        /// 24); a slope beyond the new list is clipped. A list with no selection takes the first step.
         /// </summary>
         private void FillSlopes()
         {
@@ -146,11 +153,34 @@
             foreach (ComboBox cb in new ComboBox[] { LpSlCombo, HpSlCombo })
             {
                 int sel = cb.SelectedIndex;
+                // Read in the model the list was filled for, before it is refilled.
+                int db = sel < 0 ? -1 : SlopeDb(slopes_lr, sel);
                 cb.Items.Clear();
                 for (int step = 0; step <= max; step++)
-                    cb.Items.Add(((step + 1) * (lr ? 12 : 6)).ToString() + " dB/oct");
-                cb.SelectedIndex = Math.Max(0, Math.Min(sel, max));
+                    cb.Items.Add(SlopeDb(lr, step).ToString() + " dB/oct");
+                cb.SelectedIndex = db < 0 ? 0 : SlopeStep(lr, db, max);
             }
+            slopes_lr = lr;
+        }
+
+        /// <summary>
+        /// dB/octave of a slope step: 6 per step for Butterworth, 12 per step for Linkwitz-Riley,
+        /// counted from the first step.
+        /// </summary>
+        private static int SlopeDb(bool lr, int step)
+        {
+            return (step + 1) * (lr ? 12 : 6);
+        }
+
+        /// <summary>
+        /// The step of the model that gives db dB/octave, rounded up to the next steeper slope the
+        /// model has and clipped to 0..max.
+        /// </summary>
+        private static int SlopeStep(bool lr, int db, int max)
+        {
+            int size = lr ? 12 : 6;
+            int step = (db + size - 1) / size - 1;
+            return Math.Max(0, Math.Min(step, max));
         }
 
         /// <summary>
@@ -203,6 +233,7 @@
         {
             if (loading)
                 return;
+            // The slopes FillSlopes carries over to the new model go out with this one event.
             loading = true;
             FillSlopes();
             loading = false;
